A Productbywz record can only be created empty and then filled one property at a time, including the product's id, code and name, which belong together. Missing one leaves a record whose id and name describe different products. Callers should be able to create a record already tied to its main record and product, and to switch its product in one step. Existing usage must keep working.

Productbywz has a single constructor with an empty body, so every member starts at its type default and the caller has to fill the record property by property. The file's header says the same: fields are exposed through matching get/set properties and nothing checks what goes in. That is fine for loading a row, but this class pairs a main record with a product, and the product part is spread over an id, a code and a name. Nothing in the class expresses that these three move together, so a caller that forgets one gets a record that looks complete and is not.

I want two things: a constructor that takes the main id, the increase/reduction value and the three product values, and a method, SetProduct, that replaces the three product values together. The constructor alone would help only new records; changing the product on an existing one would still take three separate assignments. Having the constructor call SetProduct keeps the grouping in one place. I prefer a method to a combined property, because code that binds or maps records by their properties would then probably pick up a member it does not expect.

Take a record holding product 7 with code "A7" and name "Bolt". Today, if the caller sets the id to 12 and the code to "B12" but overlooks the name, the record says 12, "B12", "Bolt". With SetProduct(12, "B12", "Nut") all three change, and leaving the name out does not compile. Likewise, new Productbywz() followed by nothing gives a main id of 0 and a null code, and that stays so; new Productbywz(3, "1", 7, "A7", "Bolt") gives main id 3 and the full product at once.

The parameterless constructor has to remain, since declaring another one would otherwise take away the implicit default, and creating an empty record is what existing callers probably do. The new members store what they are given, without checks, in keeping with the header's statement that values come back unchanged; a null code or name is therefore accepted and kept. The increase/reduction value is also passed through as is, because I have no basis here for deciding which strings are valid. SetProduct leaves the main id, the record's own id, the timestamp and the flag alone: swapping the product does not make it a different record.

The header calls these classes holders with no logic and describes only property access, so it needs a mention of the new way to fill Productbywz, and the remark on the empty constructor should say which constructor it means. A test should pin down that the empty constructor still yields defaults, that the new one fills the five values while the flag stays false, and that SetProduct changes the three product values and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Three plain data holders with no logic, each field exposed through a matching get/set property.
+ * Three plain data holders, each field exposed through a matching get/set property.
  * AreaControlInfo and AreaControlInfoEx carry only strings, and Productbywz carries decimal
- * identifiers, strings, a timestamp and a boolean. Nothing checks or converts values on the way in
+ * identifiers, strings, a timestamp and a boolean. Productbywz can also be created already filled,
+ * and can have its product replaced in one call. Nothing checks or converts values on the way in
  * or out, so whatever a caller assigns is returned unchanged.
  */
 using System;
@@ -154,11 +155,35 @@
         private bool flag;
 
         /// <summary>
-        /// The constructor does no work, so every member keeps its type default until a caller sets
-        /// it.
+        /// The parameterless constructor does no work, so every member keeps its type default until
+        /// a caller sets it.
         /// </summary>
         public Productbywz()
         { }
+
+        /// <summary>
+        /// Creates a record that already ties a main record to a product. ID, DTstamp and Flag keep
+        /// their type defaults.
+        /// </summary>
+        public Productbywz(decimal mainId, string increaseOrReduction,
+            decimal productId, string productCode, string productName)
+        {
+            nMainId = mainId;
+            vIncreaseOrReduction = increaseOrReduction;
+            SetProduct(productId, productCode, productName);
+        }
+
+        /// <summary>
+        /// Replaces the product of this record. Identifier, code and name describe one product, so
+        /// they are set together; all other members stay as they are.
+        /// </summary>
+        public void SetProduct(decimal productId, string productCode, string productName)
+        {
+            vProductId = productId;
+            vProductCode = productCode;
+            vProductName = productName;
+        }
+
         #region "实体类"
 
         public bool Flag
